Working out the wood block's icon name takes more machinery than a code with an optional hit point suffix needs, including a text buffer kept on every block and emptied by hand. Simplify it so the naming rule reads at a glance, with the same icon names.

SetIcon needs one of two names: the bare GameDefine.BLOCK_WOOD_DEFAULT_CODE when hp is 1, or that code followed by hp otherwise. Today it gets there through _iconNameBuilder, a StringBuilder held as a field on each BlockWood. The method empties the buffer, appends the code, appends hp if it is not 1, and converts the result to a string. The clearing step exists only because the buffer outlives the call; if someone dropped it, the second call would append to the first name.

The buffer buys nothing here. At most two pieces are joined, and ToString produces a new string each time anyway. A local builder would remove the shared state but keep the ceremony, so I prefer a conditional expression that puts both possible names side by side. With it the field goes away, and so does the System.Text import, which serves StringBuilder. Another option is to build the name once in SetHP, but hp is a mutable field and a stored name could fall out of step with it, so computing it from hp on each call is safer.

With hp at 3, the present lines append the code and then 3, giving the code plus "3"; the new expression takes its second branch and concatenates the same two parts. With hp at 1, the present lines skip the second append and the new expression picks the bare code. I keep the test against exactly 1, so any other value, even 0, still gets a suffix. The constant is probably a string, since it serves as an icon name, so adding hp to it is concatenation and not arithmetic.

The spriteName argument stays ignored, as it is now, so SetHP can go on passing an empty string. The comment about hp 3 and hp 1 remains true. A test should pin the name handed to the base SetIcon for hp 1 and hp 3, and also for 3 followed by 1 on the same block, to show that nothing carries over between calls.

@@ -6,15 +6,12 @@
  * is destroyed from its slot. Above zero it plays the hit effect and redraws. The wood sound plays
  * on every call, even when a cover took the hit.
  */
-using System.Text;
 using DG.Tweening;
 using UniRx;
 using UnityEngine;
 
 public class BlockWood : BlockObstacle, IMatchingAroundObs, IHPBlock {
 	private int hp = 1;
-
-	private StringBuilder _iconNameBuilder = new StringBuilder ();
 
 	public void SetHP(int hp) {
 		this.hp = hp;
@@ -28,13 +25,10 @@
 	public override void SetIcon(string spriteName)
     {
 	    // At hp 3 the name is the default code + "3"; at hp 1 it is the bare default code.
-	    _iconNameBuilder.Remove(0, _iconNameBuilder.Length);
-	    _iconNameBuilder.Append(GameDefine.BLOCK_WOOD_DEFAULT_CODE);
-	    if (hp != 1)
-        {
-		    _iconNameBuilder.Append(hp);
-	    }
-	    base.SetIcon(_iconNameBuilder.ToString());
+	    var iconName = hp == 1
+	        ? GameDefine.BLOCK_WOOD_DEFAULT_CODE
+	        : GameDefine.BLOCK_WOOD_DEFAULT_CODE + hp;
+	    base.SetIcon(iconName);
     }
 
     public override void ShowFromPool()
